On the compose screen, the success rate appears in only one place, and only for the compose type that is currently selected. Both compose buttons already show their prices together, so a player can compare costs at a glance but has to switch the selection to learn what the other type offers. Each compose button should show the success rate of its own type along with its price, and the better of the two should stand out. The rate on the board must keep its current figures, and nothing should appear on the buttons while no rate is available.

The board's Draw asks the rate table for one key, this.CurrentTap, and prints the entry as a percent in large text. The table is keyed by compose type, so it can hold a rate for each type at once, but this drawing code only ever reaches the selected one. Whatever the table knows about the other type stays off the screen until the selection moves.

The compose buttons behave differently. The comment on their Draw says that the price uses the button's own type as the key, so both prices are visible whichever tab is selected. That makes the screen lopsided: the player sees two costs side by side but only one chance of success. Cost without chance is half of the decision, and the missing half is already there to be read.

The natural place for the missing number is therefore the button itself. The button has m_TapType, which is exactly the key the rate table wants, and its Draw already runs for both types. Nothing about selection has to change, and the board keeps its large figure for the selected type as the main readout.

I consider drawing both rates on the board, one above the other, and decide against it. The board's text is placed with fixed offsets beside the help icon and above the lit arrow, so a second line there would crowd those elements, and the player would still have to match each rate to a button. Putting the number on the button that spends the money removes that step.

The conversion from fraction to percent needs care. Today the board computes (int)(cRate.mRate * 100f) inline, which truncates. If the button had its own copy of that expression, somebody could later round one and not the other, and the two figures for the same type would disagree by a point. So the lookup and the conversion move into one static method on the board, GetRatePercent, and both places read through it.

That method takes a compose type and reports through its return value whether an entry exists, with the percent as an out value. The board's Draw needs both answers anyway, because the presence of an entry decides between the lit arrow and the plain one. The condition is the same ContainsKey test as before, so the board switches between its two looks at the same moments as now.

Take a table with 0.5 for NORMAL and 0.755 for VIP, with NORMAL selected. Under the present lines the board prints "50%" and the VIP figure is nowhere. Under the new lines the board still prints "50%", the NORMAL button prints the success caption followed by 50%, and the VIP button prints it followed by 75%, because 75.5 is cut to 75 exactly as the board would cut it once VIP is selected.

For the highlight I use the two colors this screen already has: the cyan of the board's rate for the better type and the pale yellow of the button title for the rest. In the example above VIP gets cyan and NORMAL gets yellow. The highlight says nothing about which tab is selected; it only compares chances, and mixing the two meanings in one color would confuse both.

The comparison works on whole percents, not on the raw fractions. With 0.75 and 0.755 both buttons read 75%, and marking one of them as better would look like a mistake to a player who sees equal numbers. IsBestRate returns false as soon as another type's percent is equal or higher, so a tie leaves both in the plain color. If the table ever held only one type, that type would count as best, which is harmless.

When the table has no entry for the button's type, the rate line is simply skipped. The button then looks as it does today, with its title and whatever price handling follows. There is no placeholder such as 0%, since that would claim a real chance of zero where the truth is that nothing can be computed yet.

The percent on its own would be ambiguous next to a price, so it gets a caption. I load the text under SOURCECODE_1202, which should be the one the board already draws above its own figure, so no new translation is needed. It is fetched once in the constructor beside SetInfo, because the caption is the same for both types and does not belong in a per-type step.

Placement is the part that code alone cannot settle. The title hangs from 25 scaled units below the button's top and the price is centered at 82, so I center the rate at 60 with a font scale of 0.8. That should fit between the two, but the caption's length varies by language and it is not shortened, since shortening could cut off the number itself. It has to be looked at on screen in the longest language.

One thing changes quietly: both rate entries are now read on every frame in which the buttons draw, where before only the selected one was. If the manager can hand out a null rate for one of the types, that would surface as soon as the buttons draw and not only when that tab is chosen. Both types are probably always backed by real rate data, but this still has to be checked against it. Callers are not affected: the code that opens the warning popup passes the board's CurrentTap, and that property keeps its getter and setter.

A test should pin GetRatePercent first: 0.755 gives 75 and true, and a missing type gives 0 and false. For the buttons, I would check that 0.5 against 0.755 highlights only the second, that 0.75 against 0.755 highlights neither, and that an empty table draws no rate line. Finally, changing CurrentTap should alter the board's figure while both button figures stay where they are.

@@ -78,6 +78,25 @@
 	}
 
 	/// <summary>
+	/// Looks up the success rate of one compose type as a whole percent. Returns false, with percent
+	/// at 0, while the rate table has no entry for that type. The board and the compose buttons both
+	/// read the rate through here, so they always show the same number for a type.
+	/// </summary>
+	public static bool GetRatePercent(EnchantManager.eComposeType type, out int percent)
+	{
+		percent = 0;
+		if (!Singleton<EnchantManager>.Instance.CurrentComposeRate.ContainsKey(type))
+		{
+			return false;
+		}
+
+		// mRate is a fraction turned into a truncated percent, for example 0.755 → 75.5 → 75; it
+		// is not rounded.
+		percent = (int)(Singleton<EnchantManager>.Instance.CurrentComposeRate[type].mRate * 100f);
+		return true;
+	}
+
+	/// <summary>
 	/// Runs the base refresh, then assigns material slots, then rebuilds or clears the compose
 	/// tables that Draw and the buttons read.
 	/// </summary>
@@ -146,14 +165,11 @@
 	{
 		base.Draw(mat);
 
-		if (Singleton<EnchantManager>.Instance.CurrentComposeRate.ContainsKey(this.CurrentTap))
+		int iPercent;
+		if (GetRatePercent(this.CurrentTap, out iPercent))
         {
-			ComposeRate cRate = Singleton<EnchantManager>.Instance.CurrentComposeRate[this.CurrentTap];
-
 			TextureMgr.Instance.DrawFont("font20", mRect.x + (300f * SCALE), mRect.y + (65f * SCALE), m_strSuccess, new Color(0f, 1f, 0.89f), TextureMgr.AlignOPT.CENTER_MID, 0, 0.9f);
-			// mRate is a fraction turned into a truncated percent, for example 0.755 → 75.5 →
-			// "75%"; it is not rounded.
-			TextureMgr.Instance.DrawFont("font20", mRect.x + (300f * SCALE), mRect.y + (105f * SCALE), string.Format("{0}%", (int)(cRate.mRate * 100f)), new Color(0f, 1f, 0.89f), TextureMgr.AlignOPT.CENTER_MID, 0, 1.3f);
+			TextureMgr.Instance.DrawFont("font20", mRect.x + (300f * SCALE), mRect.y + (105f * SCALE), string.Format("{0}%", iPercent), new Color(0f, 1f, 0.89f), TextureMgr.AlignOPT.CENTER_MID, 0, 1.3f);
 
 			TextureMgr.Instance.DrawInfo(m_HelpBG, new Vector2(mRect.x + (344f * SCALE), mRect.y + (52f * SCALE)), TextureMgr.AlignOPT.CENTER_MID);
 			TextureMgr.Instance.DrawInfo(m_ComposeArrowOn, new Vector2(mRect.x + (300f * SCALE), mRect.y + (150f * SCALE)), TextureMgr.AlignOPT.CENTER_MID);
@@ -553,11 +569,21 @@
 public class UI_ComposeBorderBtn : Gui2ImgBtn
 {
 	/// <summary>
-	/// Compose type this button stands for; it selects the title, the price entry drawn and the
-	/// type passed to OnCompose and CurrentTap.
+	/// Compose type this button stands for; it selects the title, the price and rate entries drawn
+	/// and the type passed to OnCompose and CurrentTap.
 	/// </summary>
 	public EnchantManager.eComposeType m_TapType;
 	private string m_strTitle = string.Empty;
+
+	/// <summary>
+	/// Caption in front of the percent on the button, the same text the board draws above its own
+	/// rate.
+	/// </summary>
+	private string m_strSuccess = string.Empty;
+
+	// The better rate takes the color of the board's rate text, any other the color of the title.
+	private readonly Color m_BestRateColor = new Color(0f, 1f, 0.89f);
+	private readonly Color m_RateColor = new Color(1f, 0.92f, 0.7f);
 
 	private int m_PrePrice;
 	private int m_CurPrice;
@@ -569,6 +595,7 @@
 		m_TapType = taptype;
 		this.mDisableImageName = TaiManager.Instance.GetInfo("ios_enchant_start_btn");
 		SetInfo();
+		m_strSuccess = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_1202", false);
 	}
 
 	/// <summary>
@@ -615,6 +642,42 @@
 	}
 
 	/// <summary>
+	/// True when every other compose type in the rate table has a lower percent than the given one.
+	/// Whole percents are compared, since those are what the player sees: 75% against 75% marks
+	/// neither button.
+	/// </summary>
+	private bool IsBestRate(int percent)
+	{
+		foreach (EnchantManager.eComposeType type in Singleton<EnchantManager>.Instance.CurrentComposeRate.Keys)
+		{
+			int iOtherPercent;
+			if (type != m_TapType && UI_ComposeBorder.GetRatePercent(type, out iOtherPercent) && iOtherPercent >= percent)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Draws the success rate of this button's own type, highlighted when it is the best one. Draws
+	/// nothing while the rate table has no entry for the type.
+	/// </summary>
+	private void DrawRate()
+	{
+		int iPercent;
+		if (!UI_ComposeBorder.GetRatePercent(m_TapType, out iPercent))
+		{
+			return;
+		}
+
+		Color cRateColor = IsBestRate(iPercent) ? m_BestRateColor : m_RateColor;
+		// 60 lies between the title, whose top is at 25, and the price, centered at 82.
+		TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + (60f * SCALE), string.Format("{0} {1}%", m_strSuccess, iPercent), cRateColor, TextureMgr.AlignOPT.CENTER_MID, 0, 0.8f);
+	}
+
+	/// <summary>
 	/// A compose is requested only when the button is clicked after the base handling. The parent
 	/// strip is then told to mark this button and set the board's tab, whether or not a compose was
 	/// requested.
@@ -642,14 +705,15 @@
 	}
 
 	/// <summary>
-	/// The price shown uses this button's own type as the key, so both buttons show their prices at
-	/// once, whichever tab is selected. The price color comes from comparing the cost with the
+	/// The price and rate shown use this button's own type as the key, so both buttons show theirs
+	/// at once, whichever tab is selected. The price color comes from comparing the cost with the
 	/// player's funds of that money type via GetCheckPriceColor.
 	/// </summary>
 	public override void Draw(Material mat)
 	{
 		base.Draw(mat);
 		TextureMgr.Instance.DrawFont("font20", mRect.center.x, mRect.y + (25f * SCALE), m_strTitle, new Color(1f, 0.92f, 0.7f), TextureMgr.AlignOPT.CENTER_TOP);
+		DrawRate();
 
 		if (Singleton<EnchantManager>.Instance.CurrentComposePrice.ContainsKey(this.m_TapType))
         {
